DayUnitButton works out the colour of each button state twice: once while a fade is running and again when it finishes. The two copies have to agree, or the button jumps to a different colour at the end of a fade. Each state's colour should be decided in one place that both steps use, with every fade and final colour looking exactly as it does today.

SetColor and OnRunTimer contain the same three-way branch. NORMAL uses each graphic's initialColor, DISABLED uses each graphic's disableColor, and everything else asks GetTargetColor for one shared colour. The only real difference is the last step: SetColor calls LerpColor with the rate, while OnRunTimer calls SetColor on the graphic with the target itself. Adding a state, or changing what DISABLED looks like, means changing both branches, and missing one makes the fade head for one colour and finish on another.

The branch exists because GetTargetColor receives only a ButtonState, so it cannot answer for the two states whose colour depends on the graphic. For NORMAL or DISABLED it would fall through to its white default, which is why OnRunTimer needs a comment explaining that this never happens. If GetTargetColor also receives the GraphicData, it can answer for all four states. Both callers then shrink to one loop, and that comment is no longer needed.

I also considered having OnRunTimer call SetColor with a rate of 1. That would be shorter, but the final colour would then come out of an interpolation, and floating-point rounding can leave it very slightly off the target. Today the finish assigns the target directly, and I want to keep that, so the two loops stay separate and share only the choice of colour. The lookup now runs once per graphic instead of once per call for HIGHLIGHTED and PRESSED. That is a small switch, and nothing in the loop changes highlighted or pressed, so every graphic still gets the same value.

Take a graphic whose initialColor is (0.2, 0.2, 0.2, 1) and whose disableColor is (0.2, 0.2, 0.2, 0.3), fading from NORMAL to DISABLED. At a rate of 0.5 the present DISABLED branch passes disableColor to LerpColor, which gives an alpha of 0.65, and OnRunTimer then sets 0.3. With the new lines GetTargetColor returns that same disableColor in both steps, so the alphas are again 0.65 and 0.3. For HIGHLIGHTED with highlighted set to (1, 0, 0, 1), a white graphic at a rate of 0.25 is (1, 0.75, 0.75, 1) before and after the change, and it finishes on pure red.

OnRunTimer must still copy _transState into _currentState before it sets the colours, and either field then names the same state. An empty graphics list still does nothing. The story viewer creates its day units with _interactable set to false, so the DISABLED path is in everyday use and deserves a test alongside NORMAL. Such a test should use two graphics with different initial colours, run a transition to each of the four states, and check one halfway colour and the exact final colour. Using two graphics matters because it would catch a per-graphic colour being replaced by a shared one.

@@ -197,23 +197,8 @@
 
 	void SetColor(float rate)
 	{
-		if (_transState == ButtonState.NORMAL) {
-			foreach(var i in graphics)
-			{
-				i.LerpColor (i.initialColor, rate);
-			}
-		} else if (_transState == ButtonState.DISABLED) {
-			foreach(var i in graphics)
-			{
-				i.LerpColor (i.disableColor, rate);
-			}
-		
-		} else {
-			var targetColor = GetTargetColor (_transState);
-
-			foreach (var i in graphics) {
-				i.LerpColor (targetColor, rate);
-			}
+		foreach (var i in graphics) {
+			i.LerpColor (GetTargetColor (i, _transState), rate);
 		}
 	}
 
@@ -221,31 +206,22 @@
 	{
 		_currentState = _transState;
 
-		if (_currentState == ButtonState.NORMAL) {
-			foreach(var i in graphics)
-			{
-				i.SetColor (i.initialColor);
-			}
-		} else if (_currentState == ButtonState.DISABLED) {
-			foreach(var i in graphics)
-			{
-				i.SetColor(i.disableColor);
-			
-			}
-		} else {
-			// Only HIGHLIGHTED and PRESSED reach here, so GetTargetColor's white default is not
-			// hit from this call.
-			var targetColor = GetTargetColor (_transState);
-
-			foreach (var i in graphics) {
-				i.SetColor (targetColor);
-			}
-		}
-	}
-
-	Color GetTargetColor(ButtonState state)
+		foreach (var i in graphics) {
+			i.SetColor (GetTargetColor (i, _currentState));
+		}
+	}
+
+	/// <summary>
+	/// Colour the graphic has once the button is fully in the given state. NORMAL and DISABLED
+	/// depend on the graphic; HIGHLIGHTED and PRESSED are shared by all of them.
+	/// </summary>
+	Color GetTargetColor(GraphicData data, ButtonState state)
 	{
 		switch (state) {
+		case ButtonState.NORMAL:
+			return data.initialColor;
+		case ButtonState.DISABLED:
+			return data.disableColor;
 		case ButtonState.HIGHLIGHTED:
 			return highlighted;
 		case ButtonState.PRESSED:
